Region detection gives up too early on some eCTD indexes. Only the first module-1 leaf is consulted, even when it has no xlink:href or a blank one, as can happen for a leaf that merely withdraws an earlier file. A later leaf that does point at the regional file is ignored, so the sequence ends up without a usable region or regional path. Both lookups should use the first module-1 leaf that really refers to a file. If none does, they should return an empty string and log a warning that tells this case apart from a missing M1 element.

Both public methods start the same way. They call XPathSelectElement for the leaf under m1-administrative-information-and-prescribing-information, which yields the first match in document order, and then read xlink:href from it. The only check before that read is whether that element is null. Whether the leaf carries a reference at all is never asked when it is chosen, and the remaining leaves are never looked at. That is the cause: the code treats "there is a leaf" as if it meant "there is a regional file".

Take an index whose first module-1 leaf has operation "delete" and no xlink:href, followed by a leaf with the href "m1/eu/eu-regional.xml". Today the first leaf is chosen, GetAttributeValueInXmlNode probably hands back null or an empty string, and the second leaf plays no part. GetRegionName then has nothing to take a folder from. GetRegionalFilePath passes the same value to Path.Combine, which probably either fails and lands in the catch block or gives back just the directory of the index. With the selection corrected, the first leaf is passed over, the region is "EU", and the path is the index directory joined with "m1/eu/eu-regional.xml".

A null check after reading the attribute would stop the bad Path.Combine call, but it would still leave the good second leaf unused, so the choice of leaf itself has to change. Since both methods need the identical choice, I put it in one private method, FindRegionalReference, which walks the leaves in document order and returns the first real reference. If each method kept its own loop, the path and the region could one day come from different leaves of the same index.

To decide whether a leaf has a reference I look at its attributes directly, by the local name href and a value that is not empty after trimming. I do not want to lean on how GetAttributeValueInXmlNode behaves when the attribute is absent, because it might return null, return an empty string or throw, and a throw would end the search at the very leaf I mean to skip. Comparing the local name also keeps me from tying the check to one particular namespace declaration. The value itself is still read through GetAttributeValueInXmlNode with "xlink:href", so a reference that works today is obtained in the same way as before.

The operation attribute stays out of the decision. A leaf marked as deleted that still has a filled href is used today, and I see no reason in this code to alter that. What matters here is only whether there is something to resolve. Because the order is kept, any index whose first leaf has a non-blank href goes on giving the same reference to both methods.

The warning has to follow. "M1 element is not existing." is right when no leaf is found, but it would be misleading when leaves exist and all of them lack a href. The shared method therefore remembers whether it met any leaf and logs either the existing text or "No M1 leaf has an xlink:href.", then returns an empty string. The else branches in the two public methods go away, otherwise the same situation would be logged twice. The methods test the result with string.IsNullOrEmpty and otherwise fall through to their empty default.

For the case where every href is missing or blank, both methods now return an empty string without going through the catch block. For GetRegionalFilePath this matters most, because a bare directory is not a regional file and a caller could take it for one. The search runs inside the existing try blocks, so an unexpected exception is still logged with the message of the method concerned. The comment at the top of the file also needs to say that the first leaf with a non-blank reference is used.

Tests should pin down a leaf without a href before a good one, the same with a href of only spaces, and an index where no leaf has one, each through both methods. Two good leaves, for example "m1/eu/eu-regional.xml" followed by "m1/us/us-regional.xml", should still give "EU", which guards the document order. An index with no module-1 leaf at all should still give an empty string and the old warning.

@@ -1,8 +1,8 @@
 /*
  * Reads the region of an eCTD sequence from the index XML given at construction. It finds the
- * first module-1 leaf, takes its xlink:href, and derives either the regional file's full path or
- * the region name from that reference. Both public methods log any error and return an empty
- * string when the element is missing or an exception occurs.
+ * first module-1 leaf with a non-blank xlink:href and derives either the regional file's full
+ * path or the region name from that reference. Both public methods log any error and return an
+ * empty string when there is no such leaf or an exception occurs.
  */
 using VELTATIA.TRS.Common.Win.IO;
 using VELTATIA.TRS.Viewer.Agents.Interface;
@@ -33,18 +33,12 @@
             try
             {
 
-                // Only the first matching leaf is used.
-                var m1NodeEle = _indexXmlFile.XPathSelectElement("//m1-administrative-information-and-prescribing-information/leaf");
-                if (m1NodeEle != null)
+                var m1PathAttribute = FindRegionalReference();
+                if (!string.IsNullOrEmpty(m1PathAttribute))
                 {
-                    var m1PathAttribute = m1NodeEle.GetAttributeValueInXmlNode("xlink:href");
                     // The href is resolved against the directory that contains the index file,
                     // with trailing separators trimmed.
                     regionalFilePath = Path.Combine(Path.GetDirectoryName(indexFilePath).TrimEnd('\\', '/'), m1PathAttribute);
-                }
-                else
-                {
-                    _log.Warn("M1 element is not existing.");
                 }
             }
             catch (Exception ex)
@@ -61,10 +55,9 @@
 
             try
             {
-                var m1NodeEle = _indexXmlFile.XPathSelectElement("//m1-administrative-information-and-prescribing-information/leaf");
-                if (m1NodeEle != null)
+                var m1PathAttribute = FindRegionalReference();
+                if (!string.IsNullOrEmpty(m1PathAttribute))
                 {
-                    var m1PathAttribute = m1NodeEle.GetAttributeValueInXmlNode("xlink:href");
                     // Example: the href "m1/eu/eu-regional.xml" has the directory "m1/eu", so the
                     // last folder "EU" becomes the region.
                     regionName = GetRegionFolderName(m1PathAttribute);
@@ -81,10 +74,6 @@
                         }
                     }    
                 }
-                else
-                {
-                    _log.Warn("M1 element is not existing.");
-                }
             }
             catch (Exception ex)
             {
@@ -92,6 +81,30 @@
             }
 
             return regionName;
+        }
+
+        // Returns the href of the first module-1 leaf that refers to a file. Leaves with a missing
+        // or blank href, such as those that only withdraw an earlier file, are passed over.
+        private string FindRegionalReference()
+        {
+            var leafFound = false;
+
+            foreach (var leaf in _indexXmlFile.XPathSelectElements("//m1-administrative-information-and-prescribing-information/leaf"))
+            {
+                leafFound = true;
+
+                foreach (var attribute in leaf.Attributes())
+                {
+                    if (attribute.Name.LocalName == "href" && attribute.Value.Trim().Length > 0)
+                    {
+                        return leaf.GetAttributeValueInXmlNode("xlink:href");
+                    }
+                }
+            }
+
+            _log.Warn(leafFound ? "No M1 leaf has an xlink:href." : "M1 element is not existing.");
+
+            return string.Empty;
         }
 
         private string GetRegionFolderName(string regionalIndex)
